When a script asks for a suggested album path taken from the files, it gets the folder of the album's first track and nothing else is considered. For an album split over disc folders that suggests the first disc's folder, which is wrong for the album as a whole. The suggestion should be the folder that holds all the tracks when that is the first track's folder or the one directly above it. Never suggest a bare drive or server name. Tracks without a recorded folder should be ignored. Albums kept in one folder, and albums scattered more widely, should keep today's suggestion.

With fromFile set, SuggestedAlbumPath selects the Path of every track of the album, takes the first and falls back to an empty string. The comment above it says the same: the folder of the first track as the library holds it. That is right only while all tracks share one folder. Once the album is spread over disc folders, the answer depends on which track comes first, and it names a part of the album.

Take an album with tracks in D:\Music\Album\CD1 and D:\Music\Album\CD2, first track on the first disc. The present expression gives D:\Music\Album\CD1. A script that hands this to UpdateAlbumPath would then record one disc as the album's path. What I want is D:\Music\Album, because both folders lie in it and it is directly above the first one.

The obvious generalisation is to climb until some folder contains everything, but I don't want that. One stray track elsewhere in the library would drag the suggestion up to the library's top folder, which is worse than today's answer. So I test two candidates only: the first folder itself, then its parent. If neither holds all the tracks, the first folder stays the suggestion. Matching names such as CD1 or Disc 2 is another route, but it misses other languages and folders like Bonus. The price of the structural rule is that an album lying in two sibling folders under an artist gets the artist folder; that is still the nearest folder holding it all, so I accept it.

Containment can't be a plain prefix test. D:\Music\Album is a prefix of D:\Music\Album 2, yet the second isn't inside the first. After the prefix matches, the path must either end there or continue with a separator. I compare without regard to case, since Windows paths that differ only in case mean the same folder. Both slash directions count as separators, which I keep in one small array so that trimming, searching and the boundary check agree.

The parent needs a lower limit too. For D:\CD1 and D:\CD2, cutting at the last separator leaves D:, which is no usable album path. The same happens with two shares on one server, where only the server name would remain. I therefore reject a parent that has no separator left once leading ones are ignored, and both cases return the first folder: D:\CD1, exactly as the present line does. This also rejects a single top-level folder in a slash-rooted path, which merely keeps today's answer there.

Tracks with a null or empty Path need a decision. Today an empty first entry makes the whole suggestion empty, even if every other track has a folder. An empty entry can't lie in any folder, so keeping it would also block the parent. I leave such entries out, and only when none remain is the result an empty string. If the first folder is held with a trailing separator, the parent keeps one as well, so the form of the path doesn't change between the two kinds of answer.

The signature stays as it is, which matters because the class is registered in the container as INeonScriptDatabase and scripts probably reach it only through that interface. The branch for fromFile being false keeps its call to the database. The helpers can be private and static, as they work on strings alone. StringComparison needs the System namespace imported. I rely on the existing comment that Path holds a folder and not a full file name; that is worth confirming against the track type.

Tests should pin the two-disc album, a single folder returned unchanged, and tracks in Album plus Album\Bonus giving Album whichever comes first. They should also cover Album beside Album 2, which must not count as nested, the drive-root pair, a stray track two levels away that leaves the first folder standing, and a blank first entry that is skipped. An album with no tracks must still give an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Helium.App.Dal.Helpers;
@@ -15,6 +16,8 @@
     /// </summary>
     public class NeonScriptDatabase : INeonScriptDatabase
     {
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private static ServiceLocator Locator => ServiceLocator.Instance;
 
         public List<NeonScriptAlbum> Albums => Locator.AlbumCache.Data.Values.Select(a => a.ToScriptAlbum()).ToList();
@@ -46,12 +49,12 @@
         }
 
         /// <summary>
-        /// fromFile: the folder of the album's first track as the library holds it; else the path the database
-        /// derives from the album's tracks.
+        /// fromFile: the folder that holds the album's tracks as the library has them (for an album split over disc
+        /// folders, the folder above those); else the path the database derives from the album's tracks.
         /// </summary>
         public string SuggestedAlbumPath(NeonScriptAlbum album, bool fromFile)
             => fromFile
-                ? Locator.AlbumViewBusiness.GetTracksForAlbum(album.AlbumId).Select(t => t.Path).FirstOrDefault() ?? string.Empty
+                ? SharedFolder(Locator.AlbumViewBusiness.GetTracksForAlbum(album.AlbumId).Select(t => t.Path))
                 : Locator.Resolve<Helium.App.Dal.Interfaces.IAlbumViewDal>().UpdateAlbumPathAsync(album.AlbumId).GetAwaiter().GetResult();
 
         public int ActiveUserId => Helium.App.Models.HeliumGlobal.Instance.ActiveUserId;
@@ -64,5 +67,39 @@
             business.FilesToAdd = filesToAdd;
             business.AddFilesToDatabase(path => Locator.Resolve<IScriptLogViewModel>().AddToLog(path), out _);
         }
+
+        /// <summary>
+        /// The first folder or its parent, whichever holds all the folders; the first folder if neither does.
+        /// Climbs no further, so that a stray track does not turn the top of the library into the album's folder.
+        /// </summary>
+        private static string SharedFolder(IEnumerable<string> trackFolders)
+        {
+            var folders = trackFolders.Where(f => !string.IsNullOrEmpty(f)).ToList();
+            if (folders.Count == 0)
+                return string.Empty;
+            var first = folders[0];
+            if (folders.All(f => IsInFolder(f, first)))
+                return first;
+            var parent = ParentFolder(first);
+            return parent.Length > 0 && folders.All(f => IsInFolder(f, parent)) ? parent : first;
+        }
+
+        /// <summary>Empty when only a drive or server name would be left.</summary>
+        private static string ParentFolder(string folder)
+        {
+            var trimmed = folder.TrimEnd(FolderSeparators);
+            var cut = trimmed.LastIndexOfAny(FolderSeparators);
+            if (cut <= 0 || trimmed.Substring(0, cut).TrimStart(FolderSeparators).IndexOfAny(FolderSeparators) < 0)
+                return string.Empty;
+            // A folder held with a trailing separator gives a parent with one.
+            return trimmed.Substring(0, trimmed.Length < folder.Length ? cut + 1 : cut);
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            var root = folder.TrimEnd(FolderSeparators);
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || FolderSeparators.Contains(path[root.Length]));
+        }
     }
 }
